SeasonFuki never shows the August bubble. Bubble 74 has its own August branch, but an earlier branch already catches both July and August and returns the summer bubble 46, so the August test can never be reached. Every other month that has its own bubble in the 74–79 series (September, October, November, March, May) does get it, so August is the odd one out. August should now get 74. July keeps 46, and every other month, the December week-4 case and the HumanDataYoyaku side effects stay as they are.

SeasonFuki works out the in-game month as (TimeDay / 4) % 12 + 1 and the week as TimeDay % 4 + 1, then walks an if/else-if chain to pick a speech-bubble index. The first test is the December week-4 special case, which sets HumanDataYoyaku[t] and returns 48. The next test is "month is 7 or month is 8", which returns 46. A few branches further down there is a separate "month is 8" test that returns 74. The chain stops at the first match, so any August value of TimeDay is caught by the summer test. The August branch is dead, and bubble 74 is never returned.

The chain also shows what was meant. Bubbles 74 through 79 form a run in which each number belongs to a single month: 74 to August, 75 to September, 76 to October, 77 to November, 78 to March and 79 to May. All the others in that run can be reached. The likeliest history is that 46 once covered the whole summer and the per-month bubbles came later, and August's bubble ended up behind the older test. The comment above the chain already warns that branch order matters, and this is exactly that trap.

I can fix this in two ways. I can move the August test above the summer test, or I can take 8 out of the summer test. Both give the same results: July returns 46 and August returns 74. I take the second, because it leaves each month in exactly one place in the chain. A third choice would be to delete the 74 branch and keep today's output. I reject it, because it throws away a bubble that was clearly written for August.

Part of the reason the bug survived is that every branch repeats the full expression (TimeDay / 4) % 12 + 1. That makes it hard to see at a glance that 8 appears twice. I compute the month and the week once, into locals named Month and Week, in the file's capitalised local style, and compare against those. This changes no value. Both expressions are evaluated from the same TimeDay, and nothing inside the function changes TimeDay, so every other branch still chooses the same result. HumanDataYoyaku[t] is still set only on the 48, 75 and default 53 paths. Neither the old August result 46 nor the new 74 sets it, so August does not change in that respect.

Examples. TimeDay 28 gives 28 / 4 = 7, then 7 % 12 + 1 = 8, so month 8, week 1. Today that hits the "7 or 8" test and returns 46. After the fix it skips the July-only test and the December/January and February tests, then returns 74. TimeDay 24 gives month 7 and returns 46 both before and after. TimeDay 47 gives month 12, week 4, and still returns 48 with HumanDataYoyaku[t] set. TimeDay 20 gives month 6, still falls through to the default, sets HumanDataYoyaku[t] and returns 53.

The only difference a caller sees is that August now returns 74 instead of 46. The main loop stores the result in tFlag, probably to show it as a bubble like the other indices. Since 74 is already one of the values this function declares it can return, the bubble is most likely defined wherever the others are. It still has to be checked that nothing downstream relies on August producing 46. Months 4 and 6 have no bubble of their own and still fall through to 53. That looks like a deliberate default, and I leave it alone.

I also rewrite the comment above the chain. It now says that month 12 in weeks other than 4 gives 47, that July gives 46, that August gives its own bubble 74, and that months 4 and 6 fall through to 53. The example with TimeDay 47 is still correct and stays.

A test should run SeasonFuki over one TimeDay value in each of the twelve months, plus December week 4, and check the returned index. It should assert 74 for August and 46 for July. It should also check that HumanDataYoyaku[t] becomes 1 only for results 48, 75 and 53, so that the rewrite of the conditions cannot quietly move the side effect to another branch.

@@ -351,30 +351,32 @@
 //+---------------+
 public int SeasonFuki( int t ){
 	// Month is (TimeDay/4)%12+1 and week is TimeDay%4+1. For example, TimeDay 47 gives month 12,
-	// week 4, and returns 48. Branch order matters, so month 12 in other weeks gives 47, and
-	// months 4 and 6 fall through to 53.
-	if( (TimeDay / 4) % 12 + 1 == 12 && TimeDay % 4 + 1 == 4 ){
+	// week 4, and returns 48. Branch order matters, so month 12 in other weeks gives 47. July
+	// gives 46 and August gives its own bubble 74. Months 4 and 6 fall through to 53.
+	int Month = (TimeDay / 4) % 12 + 1;
+	int Week = TimeDay % 4 + 1;
+	if( Month == 12 && Week == 4 ){
 		HumanDataYoyaku[t] = 1;
 		return 48;
 	}
-	else if( (TimeDay / 4) % 12 + 1 == 7 || (TimeDay / 4) % 12 + 1 == 8 ){
+	else if( Month == 7 ){
 		return 46;
-	} else if( (TimeDay / 4) % 12 + 1 == 12 || (TimeDay / 4) % 12 + 1 == 1 ){
+	} else if( Month == 12 || Month == 1 ){
 		return 47;
-	} else if( (TimeDay / 4) % 12 + 1 == 2 ){
+	} else if( Month == 2 ){
 		return 50;
-	} else if( (TimeDay / 4) % 12 + 1 == 8 ){
+	} else if( Month == 8 ){
 		return 74;
-	} else if( (TimeDay / 4) % 12 + 1 == 9 ){
+	} else if( Month == 9 ){
 		HumanDataYoyaku[t] = 1;
 		return 75;
-	} else if( (TimeDay / 4) % 12 + 1 == 10 ){
+	} else if( Month == 10 ){
 		return 76;
-	} else if( (TimeDay / 4) % 12 + 1 == 11 ){
+	} else if( Month == 11 ){
 		return 77;
-	} else if( (TimeDay / 4) % 12 + 1 == 3 ){
+	} else if( Month == 3 ){
 		return 78;
-	} else if( (TimeDay / 4) % 12 + 1 == 5 ){
+	} else if( Month == 5 ){
 		return 79;
 	} else{
 		HumanDataYoyaku[t] = 1;
